The grouped URL list in the referrer details popup misbehaves while it refreshes. Category groups turn up one after another, each waiting for the previous one to fill. If a second refresh starts in that time, groups that have not come back yet lose their expanded state. Group titles also keep the old language after a language switch. All groups should be there with title and count as soon as a refresh starts, groups the user has open should get their URLs first, expanded state should survive overlapping refreshes, and titles should follow the language.

FilterByCategory does three jobs in one loop: it decides which groups exist, names them, and trickles their items in. Each pass creates one TrackersGroupModel, adds it to ItemsGroups, and then adds its items one at a time with a Task.Delay(1) after each. The next group is not created until the current one is full, and both the late groups and the lost expanded state follow from that interleaving.

The first effect is only slowness. Suppose one category has 150 items and the next has 37. The second title does not appear until 150 pauses have gone by, although its name and count could be worked out before the first pause. A user who wants the second group looks at a list that seems not to contain it.

The second effect is a real loss of state. A run saves the expanded flags from whatever ItemsGroups holds when it starts, then clears it. Take the same two groups with the second one open. A refresh clears the list and is at item 40 of the first group when another refresh begins. At that moment ItemsGroups holds one group, so expandedStates has one entry. The older run sees the changed version and returns, and the newer run builds the second group with no saved flag, so it falls back to the default of a new model, which is probably collapsed. The user's choice is gone although nothing about that category changed.

Overlap is easy to reach. Both derived view models call UpdateAllItems and then FilterByCategory from Update, and they call Update again on their own account, so a second refresh within the fill time of a long list is an ordinary event.

One remedy is a separate dictionary of expanded flags that outlives ItemsGroups. It would work, but it adds a second source of truth that ToggleExpanded has to keep in step, and it leaves the late titles as they are. Putting every group into ItemsGroups before the first await removes the cause instead: whenever another run can start on the same thread, the collection is complete, so the existing ToDictionary line captures everything. I keep that line as it is.

So the work splits in two. BuildGroupFills groups AllItems in category order, sorts each group newest first by Id, names it and restores its flag, all without awaiting. FilterByCategory then clears ItemsGroups, adds all the groups, and hands over to FillGroups. Because the builder copies each group's items into its own list before any await, the separate snapshot of AllItems is no longer needed; later changes to AllItems still cannot reach a running fill.

With all groups present, the fill is free to choose its order. Strict category order would make an open second group wait behind 150 items the user has probably not opened. NextFill therefore returns the first unfinished group that is expanded, or the first unfinished group when none is. In the example the open group of 37 is complete after 37 pauses instead of beginning after 150. The choice is made again before each item, so a group opened halfway through is served next unless an earlier open group is still unfinished, and ToggleExpanded needs no new logic.

The pace stays at one item per Task.Delay(1), and the version check still follows each delay. A full run therefore takes the same number of pauses as today, and a superseded run still stops before adding anything more. Larger batches would shorten the total, but that trades against smooth rendering and is a separate decision.

Titles are the remaining part. HandleLanguageChanged only announces ShowingLastText, while each GroupName is a string composed once when the group is built. After a language switch the popup keeps old titles until the next refresh. Calling FilterByCategory from the handler would rename them, but it would also empty the list and trickle everything back in just to alter a few words. Renaming the existing groups is much gentler.

Renaming needs the category and the total count, and a group model carries neither: GroupKey is the category as text, and the number of items added so far is too low during a fill. I keep a small GroupFill per group, holding the category, the model, its full list and how far the fill has got, and store the current set in a field. The naming rule moves into DescribeGroup, so building and renaming cannot drift apart.

That rule must give the same text as now. A category other than Allowed with 150 items gets its label, a colon and ShowingLastText; with 37 items it gets the label and 37. The bound stays inclusive, so 100 items give the text and 99 give the number. Allowed always shows its count, 150 included, under the label supplied by the subclass.

I do not know for certain that TrackersGroupModel announces a change of GroupName, since today it is only set before the group enters the collection. After renaming I therefore call Refresh on ItemsGroups, which BindableCollection provides and which makes bound views reread the items. A view may rebuild its rows and could lose its scroll position, which seems acceptable for something as rare as a language switch. The expanded flags live on the models, so they are unaffected.

The constructor calls HandleLanguageChanged directly, before any group exists and before a subclass constructor body has run. RelabelGroups must not touch AllowedCategoryTranslation then, and it returns early because the field starts as an empty list. An empty AllItems takes a similar path: no groups are built, ItemsGroups is cleared and the fill ends at once. A category that disappears in one refresh and returns in a later one still comes back without its flag, as it does now.

Tests should use a small subclass and check ItemsGroups right after FilterByCategory is called, before awaiting it: every category present, in order, with its final name. Another should expand the last group, start two runs back to back, and expect the flag to survive and each group to hold every item exactly once, by descending Id. A third should expand a later group and check that it is full before a collapsed earlier one has received anything. Counts of 99 and 100, a large Allowed group, and a language change during a fill cover the naming.

@@ -3,8 +3,10 @@
  * detected URLs, that list regrouped by threat category, and the commands shared by every feature
  * variant. Callers start with InitWithReferer, which stores the model, derives IsWhitelisted and
  * runs the subclass's Update; both subclasses' Update call UpdateAllItems and then
- * FilterByCategory. FilterByCategory rebuilds ItemsGroups item by item, and a version counter lets
- * a newer call stop an older one. Close unsubscribes from language changes, and deactivation
+ * FilterByCategory. FilterByCategory puts all category groups into ItemsGroups at once and then
+ * fills them item by item, expanded groups first; a version counter lets a newer call stop an
+ * older one. A language change renames the groups already on screen without refilling them.
+ * Close unsubscribes from language changes, and deactivation
  * publishes WebPopupClose for the shown referrer.
  */
 using System;
@@ -37,6 +39,12 @@
     IActivateAware,
     IDeactivateAware
 {
+    /// <summary>
+    /// From this many items on, a group other than Allowed shows the "showing last" text instead of
+    /// its count.
+    /// </summary>
+    private const int LargeGroupSize = 100;
+
     private readonly ITranslationProvider _translationProvider;
     private readonly IOptionsMonitor<ThreatProtectionFeatureConfig> _threatProtectionFeatureConfig;
     private readonly ILogger _logger;
@@ -57,6 +65,11 @@
     /// to learn that a newer run has started.
     /// </summary>
     private int _filterVersion;
+    /// <summary>
+    /// The groups of the latest FilterByCategory run with their categories and full item lists.
+    /// Replaced as a whole by each run, and read again to rename the groups on a language change.
+    /// </summary>
+    private IReadOnlyList<GroupFill> _groupFills = [];
 
     /// <summary>
     /// Updates the details on screen for different threat protection features,
@@ -64,6 +77,9 @@
     /// </summary>
     protected abstract Task Update();
 
+    /// <summary>
+    /// Label of the Allowed group. Read when groups are built and again on every language change.
+    /// </summary>
     protected abstract ThreatProtectionTranslationKeys AllowedCategoryTranslation { get; }
 
     public bool IsWhitelisted
@@ -104,6 +120,7 @@
 
     /// <summary>
     /// AllItems regrouped by ThreatCategory; rebuilt from scratch on every FilterByCategory call.
+    /// The groups are all present from the start of a run, while their Trackers fill up gradually.
     /// </summary>
     public BindableCollection<TrackersGroupModel> ItemsGroups { get; } = [];
 
@@ -172,7 +189,8 @@
         SwitchShowDetailsToggleCommand = commandFactory.Create(nameof(SwitchShowDetailsToggleCommand), SwitchShowDetailsToggle);
 
         // Raised once at construction and again on every language change, so bindings to
-        // ShowingLastText reread the translation. Close removes the subscription.
+        // ShowingLastText reread the translation and existing groups are renamed. There are no
+        // groups yet at construction. Close removes the subscription.
         HandleLanguageChanged(this, EventArgs.Empty);
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
     }
@@ -222,6 +240,8 @@
         {
             if (group.GroupKey == targetGroup?.GroupKey)
             {
+                // A running fill reads this flag before each item, so a group opened now is
+                // served next.
                 group.GroupExpanded = !group.GroupExpanded;
             }
         }
@@ -247,92 +267,158 @@
         await base.OnDeactivateAsync(close, cancellationToken);
     }
 
+    /// <summary>
+    /// Regroups AllItems. Every group enters ItemsGroups before the first await, with its name and
+    /// expanded flag set, so a run that is stopped early leaves no group out for the next run to
+    /// forget. The items follow one at a time.
+    /// </summary>
     protected async Task FilterByCategory()
     {
-        // A newer call supersedes this one; the loop below stops once the version moves on.
+        // A newer call supersedes this one; FillGroups stops once the version moves on.
         var version = Interlocked.Increment(ref _filterVersion);
-
-        // A snapshot, so changes to AllItems during the awaits below do not alter this run's
-        // grouping.
-        var items = AllItems.ToList();
 
         // Expanded flags are saved by group key before Clear and restored onto the rebuilt groups
         // with the same key.
         var expandedStates = ItemsGroups.ToDictionary(x => x.GroupKey, y => y.GroupExpanded);
 
+        var fills = BuildGroupFills(expandedStates);
+        _groupFills = fills;
+
         ItemsGroups.Clear();
 
-        // Groups appear in BlockableCategory enum order.
-        var groupQuery =
-            from finding in items
-            group finding by finding.ThreatCategory into f
-            orderby f.Key
-            select new
-            {
-                f.Key,
-                f,
+        foreach (var fill in fills)
+        {
+            ItemsGroups.Add(fill.Group);
+        }
+
+        await FillGroups(fills, version);
+    }
+
+    /// <summary>
+    /// Creates the named but still empty groups in BlockableCategory enum order. Each one gets its
+    /// own copy of its items, so later changes to AllItems do not alter a running fill.
+    /// </summary>
+    private List<GroupFill> BuildGroupFills(Dictionary<string, bool> expandedStates)
+    {
+        var fills = new List<GroupFill>();
+
+        foreach (var categoryItems in AllItems.GroupBy(x => x.ThreatCategory).OrderBy(x => x.Key))
+        {
+            // Newest first by Id.
+            var trackers = categoryItems.OrderByDescending(x => x.Id).ToList();
+
+            var groupVm = new TrackersGroupModel
+            {
+                GroupKey = categoryItems.Key.ToString(),
             };
 
-        foreach (var groupKey in groupQuery)
-        {
-            var groupVm = new TrackersGroupModel
-            {
-                GroupKey = groupKey.Key.ToString(),
-            };
-
-            // The Allowed category uses the subclass's feature-specific label; every other
-            // category uses its own translation.
-            var allowedCategoryTranslation = groupKey.Key == BlockableCategory.Allowed ? AllowedCategoryTranslation.GetEnumValue() : groupKey.Key.Translate();
+            groupVm.GroupName = DescribeGroup(categoryItems.Key, trackers.Count);
 
             if (expandedStates.TryGetValue(groupVm.GroupKey, out var isExpanded))
             {
                 groupVm.GroupExpanded = isExpanded;
             }
 
-            // Large non-Allowed groups show the "showing last" text instead of a number. For
-            // example, 150 tracker items give "label: " plus ShowingLastText, while 37 items give
-            // "label: 37". Allowed groups always show their count.
-            if (groupKey.f.Count() >= 100 && groupKey.Key != BlockableCategory.Allowed)
-            {
-                groupVm.GroupName = allowedCategoryTranslation + ": " + ShowingLastText;
-            }
-            else
-            {
-                groupVm.GroupName = $"{allowedCategoryTranslation}: {groupKey.f.Count()}";
-            }
-
-            ItemsGroups.Add(groupVm);
-
-            // Returns groupVm itself, since each run adds at most one group per key.
-            var groupRef = ItemsGroups.First(x => x.GroupKey == groupVm.GroupKey);
-
-            // Newest first by Id, one item per iteration. The 1 ms delay yields so the view can
-            // render between additions. After each delay a superseded run sees the changed version
-            // and returns, adding nothing more to groups that the newer run has already cleared
-            // away.
-            foreach (var f in groupKey.f.OrderByDescending(x => x.Id))
-            {
-                groupRef.Trackers.Add(f);
-
-                await Task.Delay(1);
-
-                if (version != Volatile.Read(ref _filterVersion))
-                {
-                    return;
-                }
-            }
-        }
+            fills.Add(new GroupFill(categoryItems.Key, groupVm, trackers));
+        }
+
+        return fills;
+    }
+
+    private async Task FillGroups(IReadOnlyList<GroupFill> fills, int version)
+    {
+        // One item per iteration. The 1 ms delay yields so the view can render between additions.
+        // After each delay a superseded run sees the changed version and returns, adding nothing
+        // more to groups that the newer run has already cleared away.
+        while (NextFill(fills) is { } fill)
+        {
+            fill.AddNext();
+
+            await Task.Delay(1);
+
+            if (version != Volatile.Read(ref _filterVersion))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the group that gets the next item: the first unfinished expanded group, or the first
+    /// unfinished group if none is expanded. Null once every group is full.
+    /// </summary>
+    private static GroupFill? NextFill(IReadOnlyList<GroupFill> fills)
+    {
+        GroupFill? firstUnfinished = null;
+
+        foreach (var fill in fills)
+        {
+            if (fill.IsFilled)
+            {
+                continue;
+            }
+
+            if (fill.Group.GroupExpanded)
+            {
+                return fill;
+            }
+
+            firstUnfinished ??= fill;
+        }
+
+        return firstUnfinished;
     }
 
     private void HandleLanguageChanged(object? sender, EventArgs e)
     {
         NotifyOfPropertyChange(nameof(ShowingLastText));
+        RelabelGroups();
     }
 
     private Task SwitchShowDetailsToggle(CancellationToken token)
     {
         ShowDetailsToggle = !ShowDetailsToggle;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Renames the groups on screen in the current language, leaving their items, expanded flags and
+    /// any running fill alone.
+    /// </summary>
+    private void RelabelGroups()
+    {
+        var fills = _groupFills;
+
+        if (fills.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var fill in fills)
+        {
+            // The full count, not the number of items added so far.
+            fill.Group.GroupName = DescribeGroup(fill.Category, fill.Total);
+        }
+
+        // Makes bound views reread the names of groups they already show.
+        ItemsGroups.Refresh();
+    }
+
+    private string DescribeGroup(BlockableCategory category, int count)
+    {
+        // The Allowed category uses the subclass's feature-specific label; every other category
+        // uses its own translation.
+        var label = category == BlockableCategory.Allowed ? AllowedCategoryTranslation.GetEnumValue() : category.Translate();
+
+        // Large non-Allowed groups show the "showing last" text instead of a number. For example,
+        // 150 tracker items give "label: " plus ShowingLastText, while 37 items give "label: 37".
+        // Allowed groups always show their count.
+        if (count >= LargeGroupSize && category != BlockableCategory.Allowed)
+        {
+            return label + ": " + ShowingLastText;
+        }
+
+        return $"{label}: {count}";
     }
 
     protected void UpdateAllItems(IEnumerable<DetectedUrl> detectedTrackers)
@@ -354,4 +440,30 @@
         NotifyOfPropertyChange(nameof(IsAnyAllowed));
         NotifyOfPropertyChange(nameof(UrlCount));
     }
+
+    /// <summary>
+    /// One group on screen with its category, all the items it is to show, and how many of them have
+    /// been added so far.
+    /// </summary>
+    private sealed class GroupFill(
+        BlockableCategory category,
+        TrackersGroupModel group,
+        IReadOnlyList<DetectedUrl> trackers)
+    {
+        private int _added;
+
+        public BlockableCategory Category { get; } = category;
+
+        public TrackersGroupModel Group { get; } = group;
+
+        public int Total => trackers.Count;
+
+        public bool IsFilled => _added >= trackers.Count;
+
+        public void AddNext()
+        {
+            Group.Trackers.Add(trackers[_added]);
+            _added++;
+        }
+    }
 }
